When a binding feeds StringToBoolConverter something it cannot convert, the result is UnsetValue and nothing says why. A typo such as "yes", a trailing space, a bool bound by mistake, or a non-bool on the way back all look the same: a control that quietly shows its fallback or ignores a change.

Failed conversions should leave a warning among the WPF data binding trace messages, stating what arrived and what is accepted. Null or unset input to Convert is ordinary and should stay quiet. Returned values must not change, and nothing should start throwing.

The converter has three exits that mean failure, and all of them return DependencyProperty.UnsetValue without a word. The first is in the static Convert, where the value is cast with "as string" and anything that comes out null leaves at once. The second is the last else in the same method, which text reaches when nothing has recognised it. The third is the else in ConvertBack, for a value that is not a bool. UnsetValue is the right answer to give WPF, but it carries no reason, so whoever debugs the view has only the symptom.

The first exit also mixes two different situations. A null is what a binding commonly delivers before its data exists, while an int or a boxed bool is a mistake in the view or the view model. The cast erases that difference, although the original value is still at hand. So I look at the value again inside that branch. Null stays quiet, and so does UnsetValue itself, which can come from another converter that had nothing to give. A bool gets its own wording, because the likely cause is that the binding never needed this converter; any other type is named in full.

For unrecognised text the message has to be useful on its own. It shows the text as it arrived rather than the upper-cased copy, since that is what a developer can search for. I put quotes around it because otherwise a trailing space is invisible. It also lists the accepted words and names the current culture, because the numeric fallback parses with that culture: text that is a number under one regional setting may not be one under another, and this is hard to guess from a blank control.

Take "yes" as an example. Today it ends in the last else and the caller gets UnsetValue, with no trace. With the change the caller still gets UnsetValue, and the warning says that the text "yes" is not TRUE, 1, ON, FALSE, 0 or OFF in any case, nor a number in the culture in force. Likewise a boxed true given to Convert returns UnsetValue now and afterwards, but then the warning says that the value is already a bool and only strings are accepted.

Throwing would be louder, but it is the wrong tool here. WPF does not treat an exception from a converter as a binding failure with a fallback; it can surface as an unhandled exception in the application. Existing callers of the static Convert probably also compare against UnsetValue. So the return statements stay as they are and the explanation travels separately. I use PresentationTraceSources.DataBindingSource rather than a plain Trace call, because that is where the binding engine writes its own complaints, and whatever filtering or listeners a developer has set up for bindings then apply to these warnings too.

ConvertBack treats null differently from Convert, on purpose. There a null usually means that a control in an undetermined state is trying to write to the source, and the write is lost because neither "TRUE" nor "FALSE" fits. That is worth a warning, so the message names either the type or the word null. Inversion plays no part in any of this, because a failure has no truth value to reverse.

Cost matters a little, since converters run for every item in a list. The shared reporting method therefore asks the trace switch first and builds the full message only if warnings are wanted. The finished message goes to TraceEvent as plain text rather than as a format string, so braces inside the bound text cannot break it. A binding that keeps refreshing with bad data repeats its warning each time, which I accept, as remembering past messages would add state for little gain.

Tests should attach a listener to the data binding source with its switch at warning level. They should pin one warning and an UnsetValue result for "yes", for text containing braces, for an int and a boxed bool in Convert, and for null and a string in ConvertBack. Null and UnsetValue passed to Convert should yield UnsetValue and no warning, and with the switch off nothing should be written at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 using System.Globalization;
@@ -14,12 +15,24 @@
 
         /// <summary>
         /// Accepts only strings; any other type, including a boxed bool, gives UnsetValue.
+        /// A value that cannot be converted is reported as a data binding warning,
+        /// except for null and UnsetValue, which only mean that there is no data.
         /// </summary>
         public static object Convert(object value, bool invert = false)
         {
             string s = value as string;
             if (s == null)
             {
+                // Bindings often deliver null before their data exists, so that is not worth a warning.
+                if (value is bool)
+                {
+                    ReportFailure("the value is already a bool, and only strings are accepted");
+                }
+                else if (value != null && value != DependencyProperty.UnsetValue)
+                {
+                    ReportFailure("expected a string but got a value of type {0}", value.GetType().FullName);
+                }
+
                 return DependencyProperty.UnsetValue;
             }
             else
@@ -42,6 +55,11 @@
                 }
                 else
                 {
+                    // Show the text as it arrived, in quotes so that stray spaces can be seen.
+                    // The culture is named because the number was parsed with it.
+                    ReportFailure(
+                        "the text \"{0}\" is not TRUE, 1, ON, FALSE, 0 or OFF in any case, nor a number in the culture {1}",
+                        s, CultureInfo.CurrentCulture.EnglishName);
                     return DependencyProperty.UnsetValue;
                 }
             }
@@ -67,7 +85,26 @@
                     return (!Invert) ? "FALSE" : "TRUE";
             }
             else
+            {
+                // Null is reported here too, since the change made in the control is lost.
+                ReportFailure("ConvertBack expected a bool but got {0}",
+                    (value == null) ? "null" : value.GetType().FullName);
                 return DependencyProperty.UnsetValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the WPF data binding trace source, where the binding engine reports its own problems.
+        /// </summary>
+        private static void ReportFailure(string reason, params object[] args)
+        {
+            TraceSource source = PresentationTraceSources.DataBindingSource;
+
+            // Converters can run very often, so build the message only if somebody wants it.
+            if (!source.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            string detail = string.Format(CultureInfo.InvariantCulture, reason, args);
+            source.TraceEvent(TraceEventType.Warning, 0, "StringToBoolConverter: " + detail + ". The result is UnsetValue.");
         }
 
         public static readonly StringToBoolConverter Inverted = new StringToBoolConverter { Invert = true };
